When the predicted target ball sits close to a cushion, its direction line is drawn at full length and can run past the cushion line, off the playing area. The line should end at the cushion, so players get a believable aiming hint.

When the stop mark is not showing, the overlay for the hit ball is a segment from that ball's PhysicsPosition to a point offset along afterballcoloredballline.normalized, scaled by cosgama2 and NewBallController.radius. Nothing in that expression looks at where the cushions are, so the length depends only on the hit. For a ball near a rail that is struck towards it, the far end lands beyond the rail. Unless DrawColorBallLine trims its arguments, which I doubt but should check, the player sees a line over the woodwork.

The bounds I need already exist: InTable1 compares x with left1 and right1, and z with up1 and down1. I measure what share of the segment fits before each bound it heads towards, keep the smallest share, and scale the whole segment by it. Clamping x and z of the end point separately would be shorter, but it would bend the line away from the predicted direction, which is the one thing this overlay must get right. Lowering the general length would also weaken the hint for balls in open table.

Take left1 and right1 as -1 and 1, up1 and down1 as -0.5 and 0.5, a ball at x 0.9, z 0, and an offset of 0.4 in x and 0.2 in z. Today the line ends at x 1.3, z 0.2. With the limit, a quarter of the segment fits, so it ends at x 1, z 0.05, on the same heading. From x 0, z 0 the same offset still ends at x 0.4, z 0.2.

A zero component has to be skipped to avoid dividing by zero. A ball whose centre is already on or past a cushion line, probably in a pocket mouth, keeps its full line, since shortening could collapse it to nothing. The same rule covers bounds that are still all zero; NewBallController calls Trajectory.Init(), which I expect sets them. A shot aimed at a pocket now has its line stop at the cushion line too, which I accept. A test should pin down both examples, a purely horizontal offset, a corner where both bounds are exceeded, and a start outside the bounds.

@@ -293,6 +293,23 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// Shortens the segment to the first cushion line it crosses and keeps its direction. A start
+	/// that is not inside the cushion lines leaves the end as it is.
+	/// </summary>
+	private Vector3 ClipToCushion(Vector3 start, Vector3 end)
+	{
+		if(!InTable1(start))
+			return end;
+		Vector3 move = end - start;
+		float part = 1f;
+		if(move.x != 0)
+			part = Mathf.Min(part, ((move.x > 0 ? right1 : left1) - start.x) / move.x);
+		if(move.z != 0)
+			part = Mathf.Min(part, ((move.z > 0 ? down1 : up1) - start.z) / move.z);
+		return start + move * part;
+	}
+
 	private bool InTable1(Vector3 v3)
 	{
 		if(v3.x < right1  && v3.x > left1 && v3.z > up1 && v3.z < down1) {
@@ -440,8 +457,9 @@
 		table.CueController.DrawBall(true, position[this.ilast], ballControllers[pid]);
 		if(!table.CueController.UnrealBall.IsShowStopMark)
 		{
-			table.CueController.DrawColorBallLine(true, new Vector3(ballControllers[pid].PhysicsPosition.x, 0,ballControllers[pid].PhysicsPosition.z),
-			                                      new Vector3(ballControllers[pid].PhysicsPosition.x + afterballcoloredballline.normalized.x * cosgama2 * NewBallController.radius * 1, 0, ballControllers[pid].PhysicsPosition.z + afterballcoloredballline.normalized.y * cosgama2 * NewBallController.radius * 1));
+			Vector3 linestart = new Vector3(ballControllers[pid].PhysicsPosition.x, 0,ballControllers[pid].PhysicsPosition.z);
+			Vector3 lineend = new Vector3(linestart.x + afterballcoloredballline.normalized.x * cosgama2 * NewBallController.radius * 1, 0, linestart.z + afterballcoloredballline.normalized.y * cosgama2 * NewBallController.radius * 1);
+			table.CueController.DrawColorBallLine(true, linestart, ClipToCushion(linestart, lineend));
 		
 				// Reads position[ilast + 1], so ilast must stay below the last slot.
 				table.CueController.DrawUnrealBallLine(true, position[ilast], position[ilast + 1]);
